When something goes wrong in the example run, it hardly says so. If the store never writes its temporary file, the program carries on to the read-back regardless. A session that does not come back surfaces as a null reference, and the temporary file stays behind. A wrong step count gives exit code 1 without a word, and a paste that adds nothing goes unremarked.

Each of these should stop the run with a clear message on the error output and exit code 1. Unexpected exceptions should also end in exit code 1, with full details. The temporary file should be removed on every outcome; failing to remove it should only be reported. A good run should print what it prints now.

The program is a walkthrough that doubles as a smoke check, because its exit code depends on what comes back from the store. That makes the failure paths matter: whoever runs it needs to know which step broke. At present the only deliberate verdict is the last line, which returns 0 when the read-back protocol has exactly four steps and 1 otherwise, and prints nothing in either case.

The store part is the weakest. The comment on the wait says it polls at most 100 times with a 50 ms sleep, about 5 seconds, for the file to appear. When that time runs out, nothing looks at the outcome: the store is disposed and a second persistor is initialized on a path that may not exist. How Initialize treats a missing file still has to be checked, but either it throws something about its own internals or it probably opens empty. Neither tells the reader that the first store wrote nothing.

Next comes reader.GetItem(session.Id), whose result is dereferenced at once in the "Stored and read back" line. If GetItem gives null for an unknown Id, which is likely for a lookup of this sort, the run ends in a NullReferenceException. File.Delete(file) stands directly after that line, so the temporary file is left in the temp directory whenever something before it throws. Since every run uses a fresh Guid in the name, leftovers pile up instead of being overwritten.

Take a concrete case where the file never appears and the lookup gives null. Under the present lines the user waits about five seconds and then gets a stack trace pointing at a Console.WriteLine, from a process that ends as a crash. Under the new lines the wait is the same, but the run stops right after store.Dispose() with "Example failed: The store wrote no file to" followed by the path, and the exit code is 1.

A second case is a protocol that comes back with 2 steps. Today the expression 2 == 4 ? 0 : 1 yields 1 and, apart from the count in the "Stored and read back" line, the output looks like that of a perfectly good run. Afterwards the exit code is still 1, but the error output says "Example failed: The read-back protocol has 2 steps instead of 4." With 4 steps the result is 0 before and after, and no message is written.

I want the check for the file to come after store.Dispose(), not straight after the polling loop. A persistor may well flush pending work when it is disposed, so a file that shows up only then should count as written. Checking earlier could reject a run that goes through today, and a slow disk is no reason to fail an example that would have read its data back correctly.

For reporting, I could print and return 1 at each check. That spreads the exit code over several places and still leaves the cleanup to be repeated or wrapped around the whole store block. A small private exception type, ExampleFailedException, keeps each check to a condition and a sentence. Main then becomes the one place that turns failures into output and an exit code, while the walkthrough itself moves unchanged in order into Run.

Main needs two catch clauses, since the two kinds of failure deserve different output. A failed check already carries a sentence written for a reader, so only its message is printed. Anything else comes from the library or from a mistake in the example, and there the stack trace is the useful part, so I write the whole exception. Such a run now ends with exit code 1 and no longer as an unhandled crash, which is a visible difference but keeps the code consistent: 0 for good, 1 for everything else.

The cleanup belongs in a finally block in Main, which means the path has to be made there and handed to Run. The general catch matters for this too: when an exception has no handler at all, the runtime does not promise that finally blocks execute, so a finally on its own would not guarantee the removal. File.Delete is silent about a file that does not exist, so a run that stops before the store is created needs no special case.

Deleting can itself fail, most likely because a persistor that threw midway still holds the file open. By then the real cause is already on the error output, and a second exception escaping from the finally would only bury it. So I catch that failure, name the file that stays behind and leave the exit code as it was. On an otherwise good run this means a failed delete gives a message and 0, where today it would be an exception. The example has proved its point by then, so I think that is right.

The paste deserves a check of its own. The pasted Id is only compared in the listing, to label a step "pasted copy"; if no step has it, the label is simply missing and the trouble shows at best in the final count. Testing that some step in session.Protocol.ProtocolSteps has the Id puts the message where the cause is. The final count stays as the verdict on the round trip, and it stays at the very end, so a wrong count does not cut short the output before it. I also separate a missing session from a session without its protocol, as they point to different faults in storing.

A test would run the program and pin exit code 0, an empty error output and no "mip-example-" file left for that run. The failure side is harder to reach from outside, but pointing the temp directory at a place that cannot be written should give exit code 1 and something on the error output, whichever of the two catch clauses handles it. The standard output of a good run should match today's apart from generated values, as all the new text goes to Console.Error.

@@ -5,7 +5,8 @@
  * the session's protocol. A SessionTracker records the difference from a copy taken before the
  * edit. An EntityPersistor writes the session to a temporary file and a second persistor reads it
  * back. The run ends by formatting two result values and stepping a RunLayout through the plate
- * queue.
+ * queue. A step that does not give what the next one needs stops the run with a message on the
+ * error output and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,57 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Raised when a step of the example does not give what the next one needs. The message is
+        /// meant to be read without a stack trace.
+        /// </summary>
+        private class ExampleFailedException : Exception
+        {
+            public ExampleFailedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the example. The exit code is 0 when every step worked and 1 for any failure.
+        /// </summary>
         private static int Main()
+        {
+            // The temporary file has a fresh Guid in its name, so each run writes and removes its
+            // own file.
+            var file = Path.Combine(Path.GetTempPath(), "mip-example-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Run(file);
+                return 0;
+            }
+            catch (ExampleFailedException ex)
+            {
+                Console.Error.WriteLine("Example failed: {0}", ex.Message);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                // No step expects this one, so the whole exception is written.
+                Console.Error.WriteLine("Example stopped by an unexpected error: {0}", ex);
+                return 1;
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing when the run stopped before the file was written.
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A store that failed midway may still hold the file open.
+                    Console.Error.WriteLine("The temporary file {0} could not be removed: {1}", file, ex.Message);
+                }
+            }
+        }
+
+        private static void Run(string file)
         {
             // 1. A session: an instrument with a photometric filter module and a dispenser, a 96-well layout with samples.
             var filters = new FilterContainer { Id = Guid.NewGuid(), Type = FilterContainerType.ExcitationContainer, Shape = FilterContainerShape.Wheel, NumSlots = 6 };
@@ -141,6 +192,10 @@
             // The returned Id is that of the pasted copy; the listing below uses it to mark that
             // step.
             var pasted = editor.PasteCopiedStep(Guid.Empty, loop);
+            if (session.Protocol.ProtocolSteps.All(s => s.Id != pasted))
+            {
+                throw new ExampleFailedException("The kinetic loop was copied, but the pasted step is not in the protocol.");
+            }
             // Children sort under their parent's order number. Because OrderBy is stable, a parent
             // and its children, which share a key, keep their order in the step list.
             foreach (var step in session.Protocol.ProtocolSteps.OrderBy(s => s.Parent == null ? s.OrderNumber : s.Parent.OrderNumber))
@@ -164,7 +219,6 @@
             }
 
             // 4. The session stored in a keyed entity store and read back by a second store.
-            var file = Path.Combine(Path.GetTempPath(), "mip-example-" + Guid.NewGuid().ToString("N") + ".xml");
             var store = new EntityPersistor<Session>();
             // The session is handed in as the initial content, keyed by its Id.
             store.Initialize(file, null, 1, 1, false, Guid.NewGuid(), new[] { session });
@@ -175,16 +229,26 @@
                 Thread.Sleep(50);
             }
             store.Dispose();
+            // Checked only now, so a file written while the store is disposed still counts.
+            if (!File.Exists(file))
+            {
+                throw new ExampleFailedException(string.Format("The store wrote no file to {0}.", file));
+            }
             var reader = new EntityPersistor<Session>();
             // No initial items are given here, so whatever GetItem returns must come from the
             // file.
             reader.Initialize(file, null, 1, 1, false, Guid.NewGuid());
             reader.Dispose();
             var loaded = reader.GetItem(session.Id);
+            if (loaded == null)
+            {
+                throw new ExampleFailedException(string.Format("Session {0} was not found in the stored file.", session.Id));
+            }
+            if (loaded.Protocol == null)
+            {
+                throw new ExampleFailedException(string.Format("Session {0} was read back without its protocol.", session.Id));
+            }
             Console.WriteLine("Stored and read back: {0} with {1} protocol steps", loaded.Name, loaded.Protocol.ProtocolSteps.Count);
-            // The temporary file has a fresh Guid in its name, so each run writes and removes its
-            // own file.
-            File.Delete(file);
 
             // 5. A formatted result value and the plate queue of the run.
             Console.WriteLine("Result 0.0012345 with 3 significant digits: {0}", ResultFormatter.Format(0.0012345, 3, CalculatedDataNumberFormatType.Absolute));
@@ -202,9 +266,12 @@
                 Console.WriteLine("Plate queue: {0}, current plate {1}, {2} queued", move, layout.GetPlate(run.CurrentPlateId).Name, run.GetQueuedPlates().Count());
             }
             while (move != LayoutData.PlateMoveResult.WasLastPlate);
-            // The exit code is 0 only when the read-back protocol has exactly four steps, and 1
-            // for any other count.
-            return loaded.Protocol.ProtocolSteps.Count == 4 ? 0 : 1;
+            // The loop and its measurement, each once as added and once as pasted, make four steps.
+            var stepCount = loaded.Protocol.ProtocolSteps.Count;
+            if (stepCount != 4)
+            {
+                throw new ExampleFailedException(string.Format("The read-back protocol has {0} steps instead of 4.", stepCount));
+            }
         }
     }
 }
